Opening a log or text file through FileReadTxtOrGzipToTxt works for plain text and GZip, but a ZIP archive is recognised by its signature and then refused with NotImplementedException. People often receive such files zipped and have to unpack them by hand first. Reading should work for ZIP as well. An archive with a single file should simply open, and with several files the caller should be able to say which one to read. An unclear choice or an unknown name should fail with a clear error. Closing the reader must release the file, and plain text and GZip must behave as before.

FileReadTxtOrGzipToTxt already does the hard part of recognising a ZIP file. It compares the first four bytes with ZIP_LEAD_BYTES, and when they match it throws NotImplementedException. So the gap is deliberate and marked: the format is known, but nothing unpacks it. The caller gets an exception that says nothing about the file, and the stream that has just been peeked at is not closed before the throw.

The natural tool is ZipArchive from System.IO.Compression, the namespace that already supplies GZipStream here. One thing still has to be checked: if the project targets the classic .NET Framework, ZipArchive lives in the separate System.IO.Compression assembly, and the project then needs a reference to it. On .NET Core and .NET Standard 2.0 it is simply there.

ZIP differs from GZip in one way that shapes the design. A GZip stream is one blob of data, so it maps directly to one reader. A ZIP archive is a container that may hold no files, one file or many, as well as entries that stand only for folders. A method that returns a single StreamReader therefore needs a rule for which entry it reads.

I could take the first entry, but that silently gives the wrong text whenever the archive holds something else in front. Joining all entries is worse, because it mixes unrelated files. I settle on this rule: without a name there must be exactly one file, and anything else is an InvalidDataException that states how many files there are. With a name, exactly that entry is read, and a missing one is a FileNotFoundException that carries the name.

The name has to come from the caller. Adding an optional parameter to the existing method would keep ordinary calls compiling, but it would change the signature that compiled callers and method group conversions bind to. I prefer to leave the two-argument method as it is and have it forward to a three-argument overload with a null entry name. The name only matters for ZIP. For text and GZip input it is ignored, and the parameter comment says so, so a caller going through mixed files can pass it every time.

The second design question is ownership. The file promises at its top that the returned readers own their streams and that disposing the reader is all the caller has to do. A plain StreamReader over entry.Open() breaks that promise: it closes the entry's stream, but the ZipArchive and the file stream under it stay open. With toMem set to false, the source file would then remain held after the caller has finished with it.

So I add a small private reader, ZipEntryReader, which derives from StreamReader and disposes the archive after its own base disposal. The archive is created without leaveOpen and therefore closes the stream it was built on. The disposal sits in a finally block, so an error while closing the entry cannot leave the file open. The caller still sees only a StreamReader, and the return type does not change. Wrapping the entry in a custom Stream would also work, but a Stream needs many more overrides for the same effect.

Failure needs the same care. A damaged archive can fail in the ZipArchive constructor, in the search for the entry or in opening it. In all these cases no reader reaches the caller, so nobody else could close the stream. DecompressZipRead therefore catches, disposes the archive if it exists, disposes the incoming stream and rethrows the same exception. Disposing the stream twice does no harm.

Consider an archive that holds only log.txt with the text a=1. Its first bytes are 50 4B 03 04, which read as 0x04034b50 on a little-endian host, so read is 4 and the comparison holds. Under the present lines that ends in NotImplementedException. Under the new lines the stream goes to DecompressZipRead with a null name, one file is found, and ReadToEnd returns a=1.

Now take an archive with a.txt, a folder entry sub/ and sub/b.txt. Today it fails in the same way. Afterwards, a call without a name finds two files, because the folder entry has an empty Name and is skipped, and the message says that the archive has 2. Passing sub/b.txt returns that file's text, and c.txt gives FileNotFoundException. If the same archive held only sub/ and sub/b.txt, the call without a name would succeed, since the folder does not count.

Names are compared by their full path inside the archive, case included, because two entries may differ only in case and a looser match would have to guess. Slashes are the one thing I even out. The format uses forward slashes, but some tools write backslashes, and a Windows caller will easily type sub\b.txt. Both sides are turned to forward slashes before the comparison, so either spelling finds the entry.

An archive without any entry does not start with the local file header signature, so it never matches ZIP_LEAD_BYTES and is not treated as ZIP, neither today nor afterwards. I leave that alone and say it in the comment on the constant, because someone could otherwise expect the count check to catch it. A file that happens to start with the four signature bytes but is no archive now fails with InvalidDataException instead of NotImplementedException, which is the more accurate answer.

The conditions that decide between ZIP and GZip stay as they are, so text and GZip input take the same way as before. The publishing code uses this class through CompressFile(path, destFile), and that method has no part in this. Several comments do become false, though: the description at the top, the one at the ZIP check and the summary of the reading method all speak of GZip alone. They have to change along with the behaviour, and the signature list on the class can say what each format supports.

Tests should pin down the single-file archive with toMem both true and false, and after disposing the reader the source file should be deletable, which with toMem set to false proves that the archive was closed. Further cases are two files without a name, two files with each slash style, an unknown name and a folder entry beside one file. For the failing cases the source file should be deletable as well. A plain text file and a GZip file, each read with and without an entry name, guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses single files with GZip, builds relative or non-colliding file paths,
- * and opens a file as a StreamReader that is gunzipped on the fly when the file starts with the
- * GZip signature. FileReadTxtOrGzipToTxt checks the first bytes against the header constants. It
- * then either passes the stream to DecompressFileRead or wraps it unchanged. AdjustPathIf uses
+ * and opens a file as a StreamReader that is unpacked on the fly when the file starts with the GZip
+ * or the ZIP signature. FileReadTxtOrGzipToTxt checks the first bytes against the header constants.
+ * It then passes the stream to DecompressFileRead or DecompressZipRead, or wraps it unchanged. From
+ * a ZIP archive one file is read, either the only one or the one the caller names. AdjustPathIf uses
  * IsFileLocked from StringExtension to decide whether an existing path can be reused. The
  * StreamReaders returned here own their underlying streams, and the caller has to dispose them.
  */
@@ -13,13 +14,15 @@
 
 namespace OBDEREN.Common.Utils {
     /// <summary>
-    ///     ZIP:{50,4B,03,04}
-    ///     GZIP:{1F,8B}
+    ///     ZIP:{50,4B,03,04} - read only, one file of the archive per reader
+    ///     GZIP:{1F,8B} - read and written
     /// </summary>
     public static class FileIOExtension {
         #region Headers
 
         /// <summary>
+        /// Signature of a ZIP local file header, with which a plain archive of at least one entry
+        /// starts. An archive without entries starts differently and is not recognised as ZIP.
         /// Compared with the first four bytes as read by BitConverter.ToInt32, which follows host
         /// byte order.
         /// </summary>
@@ -28,6 +31,33 @@
         /// Compared with the first two bytes as read by BitConverter.ToUInt16.
         /// </summary>
         private const ushort GZIP_LEAD_BYTES = 0x8b1f;
+
+        #endregion
+
+        #region Zip Entry Reader
+
+        /// <summary>
+        /// Reads the text of one ZIP entry. A plain StreamReader would close only the stream of the
+        /// entry and leave the archive, and with it the file below, open. This one closes both.
+        /// </summary>
+        private sealed class ZipEntryReader : StreamReader {
+            private readonly ZipArchive _archive;
+
+            public ZipEntryReader(ZipArchive archive, ZipArchiveEntry entry) : base(entry.Open()) {
+                _archive = archive;
+            }
+
+            protected override void Dispose(bool disposing) {
+                try {
+                    base.Dispose(disposing);
+                }
+                finally {
+                    // The archive is created without leaveOpen, so it closes its own stream too.
+                    if (disposing)
+                        _archive.Dispose();
+                }
+            }
+        }
 
         #endregion
 
@@ -146,13 +176,29 @@
         #region File Stream Making
 
         /// <summary>
-        ///     Reads txt or gzip files and returns file content
+        ///     Reads txt, gzip or zip files and returns file content
         ///     Doesn't lock txt file at OpenRead()
+        ///     A zip file has to hold exactly one file here, see the overload with zipEntryName
         /// </summary>
         /// <param name="srcFile"></param>
         /// <param name="toMem"></param>
         /// <returns></returns>
         public static StreamReader FileReadTxtOrGzipToTxt(this string srcFile, bool toMem) {
+            return FileReadTxtOrGzipToTxt(srcFile, toMem, null);
+        }
+
+        /// <summary>
+        ///     Reads txt, gzip or zip files and returns file content
+        ///     From a zip file only the named file is read
+        /// </summary>
+        /// <param name="srcFile"></param>
+        /// <param name="toMem"></param>
+        /// <param name="zipEntryName">
+        ///     path of the file inside the zip archive, or null if the archive holds only one file;
+        ///     ignored for txt and gzip files
+        /// </param>
+        /// <returns></returns>
+        public static StreamReader FileReadTxtOrGzipToTxt(this string srcFile, bool toMem, string zipEntryName) {
             // When toMem is true, the whole file is copied into a MemoryStream and the file is
             // closed straight away, so the file is not held open while the caller reads.
             var fileToDecompress = new FileInfo(srcFile);
@@ -180,9 +226,10 @@
             streamReader.Seek(0, SeekOrigin.Begin);
 
             int firstBytes = System.BitConverter.ToInt32(readBytes, 0);
-            // A ZIP signature raises NotImplementedException. Only GZip is unpacked.
+            // Unlike GZip, a ZIP archive can hold several files, so the wanted name goes along with
+            // the stream.
             if (read == 4 && firstBytes == ZIP_LEAD_BYTES)
-                throw new System.NotImplementedException();
+                return DecompressZipRead(streamReader, zipEntryName);
 
             var firstBits = System.BitConverter.ToUInt16(readBytes, 0);
             // The already-rewound stream is handed to the GZip reader, so decompression starts at
@@ -217,6 +264,56 @@
             return sr;
         }
 
+        /// <summary>
+        /// Opens a stream of ZIP data and returns a reader over the text of one file in it. With
+        /// entryName null the archive has to hold exactly one file. Disposing the returned reader
+        /// also closes inFile, and inFile is closed as well when this method throws.
+        /// </summary>
+        public static StreamReader DecompressZipRead(this System.IO.Stream inFile, string entryName) {
+            ZipArchive archive = null;
+            try {
+                archive = new ZipArchive(inFile, ZipArchiveMode.Read);
+                return new ZipEntryReader(archive, FindZipEntry(archive, entryName));
+            }
+            catch {
+                // No reader reaches the caller, so nobody else could close the stream. The archive
+                // is still null when its constructor rejects the data.
+                archive?.Dispose();
+                inFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when no name is given and the archive does not hold exactly
+        /// one file, and FileNotFoundException when the named file is not in the archive.
+        /// </summary>
+        private static ZipArchiveEntry FindZipEntry(ZipArchive archive, string entryName) {
+            var files = new List<ZipArchiveEntry>();
+            foreach (var entry in archive.Entries) {
+                // Folders can have entries of their own. Their Name is empty.
+                if (entry.Name.Length > 0)
+                    files.Add(entry);
+            }
+
+            if (entryName == null) {
+                if (files.Count == 1)
+                    return files[0];
+
+                throw new InvalidDataException(
+                    $"The ZIP archive has {files.Count} files. Without an entry name it must have exactly one.");
+            }
+
+            // ZIP paths use forward slashes, but some tools write backslashes, and so may callers.
+            string wanted = entryName.Replace('\\', '/');
+            foreach (var file in files) {
+                if (file.FullName.Replace('\\', '/') == wanted)
+                    return file;
+            }
+
+            throw new FileNotFoundException($"The ZIP archive has no file '{entryName}'.", entryName);
+        }
+
         #endregion
     }
 }
